During an extra-time training, the countdown looks the same from the first second to the last, so a player watching the ball gets no cue that time is nearly up. Make the remaining time stand out in its final seconds. Designers should be able to choose when this starts and which colour it uses, and each new extra-time training should begin with the normal look.

OnGameTimeUpdate turns elapsed time into time left by subtracting it from tempGameTime, and while the result is not negative it writes whole seconds and tenths into gameTime. The text is the only thing that changes. With tempGameTime at 10, an elapsed time of 4 gives "6:0" and an elapsed time of 7.35 gives "2:6", both in the same colour. The player has to read the digits to notice that the time is running out, and that is the moment when they are least able to.

The handler already holds the exact remaining time, so the decision belongs there. I compare it with a serialized threshold, 3 seconds by default, and tint the label with a serialized colour, red by default. I prefer a tint to blinking the label's alpha, because activation and the other counters already use alpha to show and hide widgets, and two owners of one value would fight. Colour markup in the text would also be possible, but it depends on how the label is configured in the prefab, which I would have to check. For the same reason the tint keeps whatever alpha the label has at that moment: in this UI library a colour carries its own alpha, so assigning plain red could make a hidden countdown visible.

The normal colour comes from the label itself, stored at the moment the warning begins, so the prefab's look needs no second setting. That is only safe if the warning does not start twice in a row, otherwise red would be stored as the normal colour. A flag lets repeated calls with the same state return early, which also avoids assigning a colour on every tick. With 10 seconds of extra time, an elapsed time of 4 still gives "6:0" in the normal colour, while 7.35 gives "2:6" in red.

The comparison is strict, so exactly 3 seconds left still looks normal, and a threshold of 0 turns the warning off, since negative times never reach that branch. If the extra time is shorter than the threshold, the label is tinted from the first update, which seems right to me. Once the remaining time goes negative, neither text nor colour changes, so the last value stays red. The next extra-time training would then open with a red label until its first update, so activation has to clear the warning as it sets tempGameTime. If the remaining time rises above the threshold again, the handler restores the normal colour by itself.

A test should pin down the colour just above, at and just below the threshold, and that the digits stay as they are today. It should also check that several low updates followed by a high one bring back the original colour, that an alpha of 0 survives the tint, and that activating an extra-time training after an expired one starts untinted. Existing prefabs hold no values for the two new fields, so they should pick up the defaults, and the warning appears without any scene work.

@@ -61,6 +61,18 @@
         /// down from it.
         /// </summary>
         private float tempGameTime = 0;
+
+        /// <summary>
+        /// The extra-time countdown is tinted while fewer seconds than this remain; 0 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField] private float lowTimeThreshold = 3f;
+        [SerializeField] private Color lowTimeColor = Color.red;
+        /// <summary>
+        /// Colour of the countdown before the warning began, restored when it ends.
+        /// </summary>
+        private Color normalTimeColor;
+        private bool lowTimeShown;
         #endregion
 
         
@@ -162,6 +174,8 @@
             {
                 GameplayComponents.Instance.GetObjectComponent<TrainingWatchers>(StaticConf.GameComponentsID.TrainingWatcher).UpdateTrainTime += OnGameTimeUpdate;
                 tempGameTime = factory.ExtraTime;
+                // An earlier training may have ended with the warning still showing.
+                ShowLowTimeWarning(false);
             }
             else
             {
@@ -269,7 +283,26 @@
                 int lSide = (int)time;
                 int rSide = (int)((time - lSide) * 10);
                 gameTime.text = lSide + ":" + rSide;
-            }
+                ShowLowTimeWarning(time < lowTimeThreshold);
+            }
+        }
+
+        private void ShowLowTimeWarning(bool show)
+        {
+            // Returning early keeps the warning colour from being stored as the normal one.
+            if (show == lowTimeShown)
+            {
+                return;
+            }
+            if (show)
+            {
+                normalTimeColor = gameTime.color;
+            }
+            lowTimeShown = show;
+            Color newColor = show ? lowTimeColor : normalTimeColor;
+            // Alpha decides whether the label is visible, so the tint must not change it.
+            newColor.a = gameTime.alpha;
+            gameTime.color = newColor;
         }
 
         private void OnPointsUpdate(int totalPoints,int inc)
